When a user presses a prefix key and then a key that means nothing in that chord, the shortcut registry leaves the caller in the prefix mode. A later, unrelated keystroke can then fire a chord command the user no longer expects. We want an opt-in setting on the registry, off by default, under which an unbound key ends the chord and puts the caller back in mode 0. The unbound key should still be reported as not handled. Pressing Shift, Ctrl or Alt on its own must not end the chord, since the second key may need it.

TryExecuteBinding takes the caller's mode by reference and only writes to it when a binding is found, through `mode = cmd.Order`. When GetCommand returns null, the method goes to the else branch and returns false, and the mode stays as it was. The summary says so openly: a caller sitting in a prefix mode stays there after an unbound key. That is harmless in mode 0, but in a prefix mode the chord stays open until some later key happens to hit a binding.

The trouble is sharpest when a prefix mode binds plain letters. Suppose mode 1 is such a mode, with N bound to a command that leads back to 0, and Q bound neither there nor in table -1. Today the call with Q and mode 1 returns false and leaves mode at 1. The following N is looked up in mode 1 and runs the command, although the user has probably given up on the chord and wants to type the letter. With the setting on, Q still returns false but mode becomes 0, so N is looked up from mode 0 like any other key.

I make this a property on the registry that defaults to false. Staying in the prefix mode is documented behaviour, and a host may rely on it, for example to let the user retry a mistyped second key. The new field has no initialiser, so a freshly constructed registry has it false, and the else branch then does what it does now. One caller casts its host's object to ShortcutRegistry and calls GetCommands(); that call has nothing to do with the mode and is unaffected.

The caller could do the reset itself after a false result, but every caller would then have to know that 0 is the resting mode and which keys to exempt. TryExecuteBinding already decides the next mode on a hit, so deciding it on a miss belongs in the same place. I also considered looking the key up a second time in mode 0 after the cancel, so that a new prefix could start straight away. I leave that out, because a mistyped second key could then run a command the user never asked for.

The edge case that matters most is the bare modifier. In Windows Forms, pressing Ctrl raises its own key event before the letter arrives, with key data `Keys.ControlKey | Keys.Control`. If the user releases Ctrl after the prefix and presses it again for the second key, that event reaches the method first, and it is normally unbound. A plain reset on every miss would break any chord whose second key carries a modifier. With the exemption, the call with that value and mode 1 returns false and keeps mode at 1, so the letter after it still finds its table.

To recognise such a key I mask with `Keys.KeyCode` and compare against ShiftKey, ControlKey and Menu, where Menu is the code for Alt. The mask is needed because the modifier flags travel in the same value, so comparing the whole value would miss the usual form. The check runs only after the lookup has failed, so a binding placed on a bare modifier still executes and sets the mode as before.

The return value stays false on a cancelled chord, because no binding ran and the caller should keep treating the key as unhandled. The summary of TryExecuteBinding would become false for registries with the setting on, so it has to describe both behaviours. One thing still has to be checked in the hosts: a caller that asks HasBinding first and skips TryExecuteBinding on a miss would never reach the reset.

Tests should pin the default first: an unbound key in mode 1 returns false and leaves 1. With the setting on, the same key returns false and yields 0, while ControlKey with Control, ShiftKey with Shift and Menu with Alt each return false and leave 1. A bound second key should still return true and yield the binding's Order under either value of the setting. An unbound key in mode 0 should leave 0 in both cases.

@@ -30,6 +30,23 @@
 		}
 		
 		/// <summary>
+		/// When true, a key that is not bound in the current mode ends a pending chord and sends
+		/// the caller back to mode 0. The default is false, which keeps the caller in the prefix
+		/// mode until a bound key arrives.
+		/// </summary>
+		public bool CancelChordOnUnboundKey
+		{
+			get
+			{
+				return cancelChordOnUnboundKey;
+			}
+			set
+			{
+				cancelChordOnUnboundKey = value;
+			}
+		}
+		
+		/// <summary>
 		/// Creates a mode's inner table on its first binding. Assigning by indexer means a second
 		/// binding for the same key and mode silently replaces the first instead of throwing. mode
 		/// -1 is the shared fallback table; nextMode is the mode the caller moves to after the key
@@ -130,8 +147,9 @@
 		}
 		
 		/// <summary>
-		/// Returns false and leaves mode untouched when neither the mode's table nor table -1 knows
-		/// the key. A caller sitting in a prefix mode therefore stays there after an unbound key.
+		/// Returns false when neither the mode's table nor table -1 knows the key. By default mode
+		/// is then left untouched, so a caller sitting in a prefix mode stays there. With
+		/// CancelChordOnUnboundKey set, mode becomes 0 unless the key is only a modifier.
 		/// </summary>
 		public bool TryExecuteBinding(Keys key, ref Int32 mode)
 		{
@@ -158,7 +176,14 @@
 				return true;
 			}
 			else
+			{
+				// Pressing Ctrl again for the second key of a chord arrives as a key of its own
+				// first, so a bare modifier must not end the chord.
+				if (cancelChordOnUnboundKey && !IsModifierKey(key))
+					mode = 0;
+				
 				return false;
+			}
 		}
 		
 		/// <summary>
@@ -222,6 +247,23 @@
 			}
 				 
 			return cmd;
+		}
+		
+		/// <summary>
+		/// True when the key code itself is Shift, Ctrl or Alt, whatever modifier flags come with
+		/// it.
+		/// </summary>
+		private static bool IsModifierKey(Keys key)
+		{
+			switch (key & Keys.KeyCode)
+			{
+				case Keys.ShiftKey:
+				case Keys.ControlKey:
+				case Keys.Menu:
+					return true;
+				default:
+					return false;
+			}
 		}
 			
 		/// <summary>
@@ -512,6 +554,7 @@
 		/// </summary>
 		private CommandTable strokes;
 		private SyntaxEditor editor;
+		private bool cancelChordOnUnboundKey;
 		/// <summary>
 		/// Outer table keyed by boxed int mode, holding inner Hashtables keyed by Keys with
 		/// CommandBinding values.
